While the wait dialog is open, nothing on it tells the user how long the operation has been running. The notice and the detail message never change, so five seconds look the same as five minutes, and the user has nothing to go on when deciding whether to press the cancel button.

Show the time the dialog has been on the screen, kept current to the second, with hours once it passes an hour, and counted from zero each time the dialog is shown. The existing texts, picture and button keep their size and arrangement; the dialog may become slightly taller.

The dialog has one real decision to offer, which is whether to keep waiting or press the cancel button, and it gives the user no information for making it. The detail label carries a sentence such as "Probíhá komunikace se serverem ..." and keeps it for as long as the form is open. Someone who comes back to the screen after a break cannot tell a request that has just started from one that has been hanging for minutes.

The cause is simply that nothing in the form measures time. OnLoad_WaitFrm fetches the system menu and disables SC_CLOSE, and then it is finished. After that point the form never changes anything on its own. The factory that owns the dialog passes a caption and a detail message when it builds it, and touches only the button afterwards, when a cancel is under way.

I could leave the job to the owner by letting it push new texts into the dialog. That would give every owner a timer of its own and a reason to reach into the labels. The form already knows when it appears and when it goes away, so the measurement belongs here, and the existing constructor arguments are enough. No caller has to do anything to get the new display.

For the measurement I take a Stopwatch and not a difference of two DateTime.Now values. A wait can span a clock correction or the switch to summer time, and a wall-clock difference would then jump or even go negative. Counting timer ticks would be worse still, because a Windows Forms timer drifts and drops ticks when the message loop is busy. With the stopwatch, a late tick only delays the repaint, and the next one shows the right value again.

The refresh comes from a Windows Forms Timer, so the tick arrives through the message loop that runs the dialog and can set the label directly. I choose an interval of 250 ms and not 1000. With a full second, a small drift now and then makes the display skip a value, which looks like a fault. At a quarter of a second the shown value is normally at most that much behind, and since the text is assigned only when it differs, the extra ticks cause no repaint.

Counting has to start in the Load handler and not in the constructor. An owner may build the form earlier than it shows it, and the user cares about the time spent looking at it. Load is also raised again when the same instance goes through ShowDialog a second time, so the start resets the stopwatch first. Without that reset, a second showing would begin with the total of the first one.

Stopping needs two paths. A modal form that closes is hidden and not disposed, so its timer would keep ticking against an invisible label; overriding OnFormClosed and stopping both the timer and the stopwatch covers that. The other path is disposal without a close, which matters because the owning factory ends the wait by calling Dispose. Creating the timer inside the components container handles it, since Dispose(bool) already disposes that container when it is not null.

That container is worth a closer look. The check for components being non-null is already there, so the form is ready to own components, and InitializeComponent only has to create the container before the timer that goes into it. The order in Dispose(bool) suits this as well: the container goes first, so the timer is stopped before the base class tears down the label it writes to.

For the layout, the obvious place would be another row in the table, but that means moving the button, changing the picture's row span and taking height from the message row. The detail message comes from settings and may wrap over several lines, so I do not want to shrink its space. Docking a separate label to the bottom of pnlMain leaves the table alone. The panel and the client area both grow from 149 to 169 pixels, the strip takes 20, and the table still gets its 149.

Docking order needs care here. Windows Forms docks controls from the back of the z-order to the front, so the table with DockStyle.Fill has to come before the strip in the Controls collection. If the strip were added first, the table would claim the whole panel and the two would overlap. The order of the two Controls.Add calls therefore carries meaning, and I put a comment next to them so that nobody tidies it away.

The strip has a fixed size and does not use AutoSize as lblDetailMessage does. Its text changes every second, and a label that resizes itself would ask its parent for a new layout each time. A 20 pixel strip across the full width has room for the caption and any realistic time, and centring the text matches the labels above it.

The format has to stay readable at a glance. Five seconds after opening, the form today shows only its fixed texts; with this in place the strip reads "Uplynulý čas: 0:05". After 65.9 seconds it reads 1:05, because the fraction is cut off and not rounded, so the display never runs ahead of the real time. After 3661 seconds it reads 1:01:01. Hours come from TotalHours and not from the Hours property, so a wait of 25 hours shows 25:00:00 and does not wrap round to 1:00:00.

When the user cancels, the owner disables the button and changes its text to say that it is waiting for the interruption. I let the time run on through that phase. The operation is still in progress then, and a frozen number would suggest that the program itself had stopped responding.

A test should pin the formatting first, since it is a pure function: zero gives 0:00, 59.9 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. Beyond that, showing one instance twice should start from 0:00 both times, and disposing an open dialog should leave no timer running. The strip's position under the button is best checked by eye, at 100 % and at a higher display scale.

@@ -1,11 +1,14 @@
 /*
  * Fixed-size, top-most wait dialog without a taskbar entry, showing a picture, a bold notice, a
- * detail message and a cancel button. The constructor builds the controls and then replaces the
- * designer's caption and message with the given values. btnCancel is public so the owner can
- * attach its click handler. On load the Close item of the system menu is disabled, and
- * CreateParams adds extra style flags, so the dialog cannot be closed from its title bar.
+ * detail message, a cancel button and the time the dialog has been on the screen. The constructor
+ * builds the controls and then replaces the designer's caption and message with the given values.
+ * btnCancel is public so the owner can attach its click handler. On load the Close item of the
+ * system menu is disabled, and CreateParams adds extra style flags, so the dialog cannot be
+ * closed from its title bar. The time display starts from zero on load and runs until the form
+ * is closed or disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -23,6 +26,23 @@
         private Label lblDetailMessage;
         private Label lblDetail;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+
+        /// <summary>
+        /// Text shown in front of the elapsed time.
+        /// </summary>
+        private const string ELAPSED_CAPTION = "Uplynulý čas: ";
+
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not make the display skip a value.
+        /// </summary>
+        private const int ELAPSED_REFRESH_MS = 250;
+
+        /// <summary>
+        /// Measures the current showing of the dialog, independently of system clock changes.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -122,19 +142,80 @@
             IntPtr hMenu = GetSystemMenu(this.Handle, false);
             if (hMenu != IntPtr.Zero)
                 EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | MF_DISABLED);
+
+            this.StartElapsedTime();
+        }
+
+        /// <summary>
+        /// Load is raised for every ShowDialog of the same instance, so the stopwatch is reset
+        /// first and each showing counts from zero.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            this.elapsedWatch.Reset();
+            this.elapsedWatch.Start();
+            this.RefreshElapsedTime();
+            this.tmrElapsed.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            this.tmrElapsed.Stop();
+            this.elapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// Assigns the label only when the displayed second has changed; most ticks change nothing.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            string elapsedText = ELAPSED_CAPTION + FormatElapsed(this.elapsedWatch.Elapsed);
+            if (this.lblElapsed.Text != elapsedText)
+                this.lblElapsed.Text = elapsedText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds (1:05), from one hour on with hours in front (1:01:05). Fractions
+        /// of a second are cut off and hours are not wrapped into days.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void OnTick_TmrElapsed(object sender, EventArgs e)
+        {
+            this.RefreshElapsedTime();
+        }
+
+        /// <summary>
+        /// A closed modal form is only hidden, not disposed, so the timer has to be stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.StopElapsedTime();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Also stops tmrElapsed when the form is disposed without being closed.
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Two columns (180 px for the picture, the rest for text) and three rows (50%, 50%, 45
+        /// pnlMain holds lblElapsed, a 20 px strip docked to the bottom edge, and the table, which
+        /// fills the rest. The table has
+        /// two columns (180 px for the picture, the rest for text) and three rows (50%, 50%, 45
         /// px). The picture spans all rows, lblDetail docks to the bottom of row 0 and
         /// lblDetailMessage to the top of row 1 so they meet in the middle, and the button fills
         /// row 2 inside 45 px side margins.
@@ -148,6 +229,9 @@
             this.pictureBox1 = new PictureBox();
             this.lblDetail = new Label();
             this.lblDetailMessage = new Label();
+            this.lblElapsed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new Timer(this.components);
             this.pnlMain.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -155,11 +239,14 @@
             // 
             // pnlMain
             // 
+            // The filling table must be added before the strip; docking starts with the control
+            // added last, so the strip gets its height first and the table takes what is left.
             this.pnlMain.Controls.Add(this.tableLayoutPanel1);
+            this.pnlMain.Controls.Add(this.lblElapsed);
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new Size(495, 149);
+            this.pnlMain.Size = new Size(495, 169);
             this.pnlMain.TabIndex = 0;
             // 
             // tableLayoutPanel1
@@ -231,12 +318,27 @@
             this.lblDetailMessage.Text = "Probíhá komunikace se serverem ...";
             this.lblDetailMessage.TextAlign = ContentAlignment.TopCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = false;
+            this.lblElapsed.Dock = DockStyle.Bottom;
+            this.lblElapsed.Location = new Point(0, 149);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(495, 20);
+            this.lblElapsed.TabIndex = 11;
+            this.lblElapsed.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = ELAPSED_REFRESH_MS;
+            this.tmrElapsed.Tick += new EventHandler(this.OnTick_TmrElapsed);
+            // 
             // WaitFrm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(495, 149);
+            this.ClientSize = new Size(495, 169);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
